Many operations have a specific failure code for saving but nothing for deleting. Accounting units, accounting-unit departments, enterprise contacts, bound goods and goods suppliers on price bills, bill details, the parameter list, purviews and user parameters can all report a failed save by name. A failed delete of the same data has no matching code, so it can only fall back to the generic failure.

Please add delete-failure codes next to their save counterparts, each in its own section's free number range. Callers and the UI can then tell which delete failed. Existing codes must keep their numbers.

This enum is the shared list of result codes that services hand back through OperateReturnInfo. Each business area has its own numeric block: basic data at 2001 and up, price bills from 3001, daily operations around 3800, the store-leasing common block at 4500, and permissions at 9001. The generic flags Success = 9998 and Failed = 9999 sit at the end.

Going through the save-related codes, five have a matching delete code. SaveVoucherDefinesError pairs with DeleteVoucherDefinesError. SaveBarCodeOfPriceBillError pairs with DeleteBarCodesOfPriceBillError, SaveGoodsPropOfPriceBillError with DeleteGoodsPropsOfPriceBillError, SaveBillError with DeleteBillError, and SaveTamBillDetailsError with DeleteTamBillDetailsError.

The gaps are just as clear:
- In basic data, SaveHQAccUnitError, SaveAccUnitDepartments and SaveOtherLinkMansError have no delete counterpart.
- In the price bill block, SaveBindGoodsOfPriceBillError and SaveGoodsSuppOfPriceBillError have none.
- In daily operations, SaveBillDetailError has none.
- In the leasing common block, SaveOPLParamError has none.
- In permissions, SavePurviewsError and SaveUserPropertyError have none.

A service that fails to remove one of these rows probably returns Failed, or borrows an unrelated code. The caller then cannot say what went wrong.

The feature is to give each of these delete operations its own code, placed in the section where its save partner lives. I am not adding methods, attributes or anything else to the enum. The file is purely declarative, and every other error in it is expressed the same way: a member with a Chinese summary comment and an explicit integer.

Choosing numbers is the main decision. The values are integers that probably travel to clients and may be stored, so no existing member may change value. Each new member must take a number that is currently free and that sits inside the range its section advertises.

For basic data, the last value in the first sub-region is ShownStategyResult = 2022. DeleteHQAccUnitError, DeleteAccUnitDepartments and DeleteOtherLinkMansError therefore take 2023, 2024 and 2025, directly after it.

The price bill block is harder. Its own values end at BillIsNotExist = 3019, but 3020 through 3034 are already taken by the gift bill, supplier, base price, TAM, gift archive and joint-operation sections. So DeleteBindGoodsOfPriceBillError and DeleteGoodsSuppOfPriceBillError get 3035 and 3036. These are still below the 3500 ceiling of the basic-data heading. I place them in the price bill region rather than at the end of the joint-operation region, because readers look for them next to the other price-bill codes. The enum already has non-contiguous runs, for example 3801 followed by 3810, so a jump inside a region matches existing style.

For daily operations, the values run densely from 3810 to 3834, then resume at 3840. DeleteBillDetailError takes 3835, placed right after ConfirmWholeSalePreBillError = 3834 and before the blank line that leads into the 3840 group.

In the leasing common block, the last value is AuditingDefine = 4504. DeleteOPLParamError becomes 4505, still within the 4501–4599 range named in that region's header.

In the permissions block, the entries after SaveUserPropertyError = 9002 are free. DeletePurviewsError and DeleteUserPropertyError take 9003 and 9004, which is well below Success at 9998.

I considered reusing DeleteBillError (3016) for bill-detail deletes instead of a new value. I rejected it because the file already separates SaveBillError (3018) from SaveBillDetailError (3810). The delete side should keep that same split.

Names follow their save partners exactly so they are easy to find. SaveAccUnitDepartments has no "Error" suffix, so its partner is DeleteAccUnitDepartments, also without one. The rest end in "Error" as their partners do. Summary comments reuse the partner's wording with 删除 in place of 保存, and keep the same 错误/失败/出错 ending as the partner.

Indentation follows the surrounding lines. ShownStategyResult and SaveUserPropertyError are indented with spaces, while the price bill, daily operations and leasing entries use tabs.

Two examples show the effect:
- Deleting an accounting unit that cannot be removed probably produces OperateReturnInfo(OperateCodeEnum.Failed) today, which carries 9999. Once the service is updated, it can return OperateCodeEnum.DeleteHQAccUnitError, which carries 2023.
- Removing a user's purview set currently has only Failed (9999) to report. It can instead report DeletePurviewsError (9003).

Existing behaviour is untouched. OperateReturnInfo still takes an OperateCodeEnum, and new OperateReturnInfo(OperateCodeEnum.CodeIsExist) still carries 2001, because no existing member's value moves.

Two edge cases need checking:
- Code that switches over the enum with a default branch will route the new values to that branch until someone handles them. That is harmless, and it is exactly where services will start using them.
- Anything that enumerates all values, such as Enum.GetValues for a lookup table, will now include nine more entries. I still need to check whether a client-side mapping table needs matching rows, but nothing breaks if it lacks them.

Tests should pin down both sides:
- The existing numeric values keep their numbers, for example CodeIsExist = 2001, Failed = 9999 and UnknownError = 10000.
- Each new member has its intended value, for example DeleteHQAccUnitError = 2023, DeleteBillDetailError = 3835 and DeleteUserPropertyError = 9004.
- No two members share a value. A test that groups the enum's values by integer and asserts each group has one member would catch any future collision in these crowded blocks.

@@ -95,6 +95,18 @@
         /// 展示 
         /// </summary>
         ShownStategyResult = 2022,
+        /// <summary>
+        /// 删除核算单位错误
+        /// </summary>
+        DeleteHQAccUnitError = 2023,
+        /// <summary>
+        /// 删除核算单位部门关系失败
+        /// </summary>
+        DeleteAccUnitDepartments = 2024,
+        /// <summary>
+        /// 删除企业联系人错误
+        /// </summary>
+        DeleteOtherLinkMansError = 2025,
 		#endregion 基本资料
 		#region BDS - 数据转换
 		/// <summary>
@@ -189,6 +201,14 @@
 		/// 单号不存在
 		/// </summary>
 		BillIsNotExist = 3019,
+		/// <summary>
+		/// 删除调价单绑定组物品失败
+		/// </summary>
+		DeleteBindGoodsOfPriceBillError = 3035,
+		/// <summary>
+		/// 删除调价单物品供应商失败
+		/// </summary>
+		DeleteGoodsSuppOfPriceBillError = 3036,
 		#endregion 调价单
 
 		#region 赠品变价单
@@ -505,6 +525,10 @@
 		/// 更新日销售预开单的已批发额
 		/// </summary>
 		ConfirmWholeSalePreBillError = 3834,
+		/// <summary>
+		/// 删除单据明细错误
+		/// </summary>
+		DeleteBillDetailError = 3835,
 
 		/// <summary>
 		/// 订单定额
@@ -587,6 +611,10 @@
 		/// 单据未进入审核状态
 		/// </summary>
 		AuditingDefine = 4504,
+		/// <summary>
+		/// 删除参数列表失败
+		/// </summary>
+		DeleteOPLParamError = 4505,
 		#endregion 公共返回代码
 		#region 门店租赁 - 审核自定义表单(5001 - 5099)
 		/// <summary>
@@ -657,6 +685,14 @@
         /// 保存用户参数出错
         /// </summary>
         SaveUserPropertyError = 9002,
+        /// <summary>
+        /// 删除权限出错
+        /// </summary>
+        DeletePurviewsError = 9003,
+        /// <summary>
+        /// 删除用户参数出错
+        /// </summary>
+        DeleteUserPropertyError = 9004,
 		
 		#endregion 权限与菜单
 		#region 返回操作标志（9998或9999）
